All workshop levels share one set of leaderboards. When a player moves from one workshop level to another, a refresh leaves the previous level's scores in place, so they pass as the new level's until fresh results arrive. Refreshing a different workshop level, or another revision of the same one, should start from empty boards. Refreshing the same level and revision again should keep the scores already there.

refreshWorkshopLevel takes a level and a revision, but the collection it works on comes from leaderboardForWorkshopLevel, which takes neither. Its own comment says that the two values only go into the Steam request and that the timestamps go on the single shared workshop collection. So the request time moves forward while the scores underneath still belong to whichever level was loaded before. The Hud reads the same collection through leaderboardForWorkshopLevel, again without naming a level, so it has no way to tell that the scores are foreign.

Take a refresh for level 1001, revision 1, whose results have arrived, followed by a refresh for level 2002, revision 1. With the present lines the second call stamps new request times on boards that still hold the scores of 1001. With the new lines the pair differs from the remembered one, so initCollection replaces the three boards with fresh ones before the stamping, and the reader sees empty slots until the results for 2002 come in. If no results come at all, the boards stay empty, which is still better than showing another level's times. A second refresh of 2002, revision 1, matches the remembered pair and leaves the scores alone, so a plain reload does not make the list blink.

The obvious alternative is to give each workshop level its own key in leaderboardCollections. That would mean passing the level through leaderboardForWorkshopLevel, which the Hud calls with no arguments, and the Steam backend probably rebuilds the workshop key from the prefix as well, so it would have to follow in step. Remembering the last level and revision keeps the shared key and every signature as they are. I also keep the same collection object and only replace the boards inside it, so code holding the collection sees the cleared state. Code that held on to a single board across the switch would keep the old one; I think that is unlikely for workshop scores, but it is worth checking.

The order matters: the clearing has to come before the request timestamps are set, since otherwise they would land on boards that are then thrown away. The revision belongs in the comparison because it is part of the request too. Both remembered values start at zero, which needs no extra flag: before the first refresh there is probably nothing in the boards to clear, so even a level and revision of zero come out right. One gap stays open: a download for the old level that is already under way can probably still write into the shared boards after they are cleared, and stopping that would be a matter for the Steam backend.

A test should fill a slot in the workshop collection after refreshing one level, then check that refreshing the same pair keeps it, that changing only the revision clears it, and that changing only the level clears it. It should also check that the collection object is the same before and after, and that the new boards carry the request time.

@@ -36,6 +36,14 @@
     protected static Dictionary<string, LeaderboardCollection> leaderboardCollections = new Dictionary<string, LeaderboardCollection>();
 
     /// <summary>
+    /// Workshop level and revision of the latest refresh, i.e. the ones the shared workshop
+    /// collection currently stands for. Both are 0 until the first workshop refresh, when that
+    /// collection is still empty.
+    /// </summary>
+    private static ulong workshopCollectionLevel = 0;
+    private static ulong workshopCollectionRevision = 0;
+
+    /// <summary>
     /// Replaces all three boards and fills each of their 15 score slots with a new Score, so
     /// download results can be written into scores[j] directly.
     /// </summary>
@@ -184,11 +192,19 @@
     }
 
     /// <summary>
-    /// level and rev only go into the Steam request; the timestamps go on the single shared
-    /// workshop collection.
+    /// The timestamps go on the single shared workshop collection. When level or rev differs from
+    /// the previous refresh, its boards are emptied first, so the scores of one workshop level are
+    /// never presented as those of another while the download is pending. Refreshing the same
+    /// level and rev again keeps the scores until new ones arrive.
     /// </summary>
     public static void refreshWorkshopLevel(ulong level, ulong rev) {
         LeaderboardCollection leaderboards = leaderboardForWorkshopLevel();
+        // This replaces the board objects, so it has to happen before the timestamps are set.
+        if (level != workshopCollectionLevel || rev != workshopCollectionRevision) {
+            initCollection(leaderboards);
+            workshopCollectionLevel = level;
+            workshopCollectionRevision = rev;
+        }
         leaderboards.leaderboards[LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL].requestTimestamp = Time.time;
         leaderboards.leaderboards[LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL_AROUND].requestTimestamp = Time.time;
         leaderboards.leaderboards[LeaderboardsBackend.LEADERBOARDS_TYPE_FRIENDS].requestTimestamp = Time.time;
